Articles that have no matrix type at all are missing from article results. The fixed restriction on Viewartikel.Artmatrixtyp is meant to keep out types 2 and above, yet it also drops every row where that column is empty. Articles with an empty matrix type should be returned like those of type 0 or 1, still subject to the caller's filter and the user's filter.

The where-text always ends with the comparison Viewartikel.Artmatrixtyp < 2, either alone or after the filter gathered so far. For a row with type 0 or 1 that is true, and for type 2 it is false, as intended. For a row whose column is NULL the comparison is neither: SQL evaluates it to UNKNOWN, and a WHERE clause keeps only rows that come out true. So an article without a matrix type is treated exactly like one of type 2, although nothing in the restriction says it should be. An empty value most likely just means the article takes no part in a matrix, which is the ordinary case and not one to hide.

I want the clause to name the empty case explicitly: the column is NULL, or it is below 2. Wrapping the column in COALESCE with 0 would pick the same rows, but it claims that empty means type 0 and puts a function around the column, which can get in the way of an index. Turning the test round to NOT (Artmatrixtyp >= 2) does not help, because the negation of UNKNOWN is still UNKNOWN.

Introducing an OR makes the parentheses essential. AND binds tighter, so "(A) AND Viewartikel.Artmatrixtyp IS NULL OR Viewartikel.Artmatrixtyp < 2" would let through every article of type 0 or 1 whether or not it satisfies A. The clause therefore carries its own parentheses. They matter in the branch without any other filter too, since whoever receives this text probably joins it to further conditions with AND. As the same text is needed in both branches, I keep it once as a private constant, MatrixFilter, so the two cannot drift apart.

With no filter and no user fragment, the present result is "Viewartikel.Artmatrixtyp < 2"; it becomes "(Viewartikel.Artmatrixtyp IS NULL OR Viewartikel.Artmatrixtyp < 2)". With filter "A" and user fragment "B", the text is now "((A) AND (B)) AND Viewartikel.Artmatrixtyp < 2", and it becomes "((A) AND (B)) AND " followed by the parenthesised clause. A row with NULL that satisfies A and B is dropped today and kept afterwards. A row with type 2 is dropped both times, and a NULL row that fails A stays out. The comment with the worked example quotes the old text, so it has to follow.

The visible effect is that results can grow, and counts along with them if they use the same text, which I expect they do. Whether the view really delivers NULL in this column still has to be checked against the schema; if it never does, the new clause selects the same rows as before. A test should pin the exact text for both branches, and, run against a database, cover types NULL, 1 and 2, plus a NULL row that the caller's filter rejects.

@@ -24,6 +24,15 @@
         IRequestHandler<CoreArticleListQuery, List<IdCodeDescription>>,
         IRequestHandler<CoreArticleCountQuery, long>
     {
+        /// <summary>
+        /// Keeps out articles with a matrix type of 2 or above. Articles without a matrix type are
+        /// named explicitly, because "NULL &lt; 2" is not true in SQL and would drop them.
+        /// The outer parentheses belong to the clause: it contains an OR and is combined with
+        /// other conditions by AND.
+        /// </summary>
+        private const string MatrixFilter =
+            "(Viewartikel.Artmatrixtyp IS NULL OR Viewartikel.Artmatrixtyp < 2)";
+
         private readonly IMediator mediator;
         private readonly IPackUty packUty;
         private readonly ArticleContext context;
@@ -74,11 +83,12 @@
             }
 
             // Example: existsFilter "A" and user fragment "B" give "((A) AND (B)) AND
-            // Viewartikel.Artmatrixtyp < 2". With no filter and no user, the result is just
-            // "Viewartikel.Artmatrixtyp < 2".
+            // (Viewartikel.Artmatrixtyp IS NULL OR Viewartikel.Artmatrixtyp < 2)". With no filter
+            // and no user, the result is just the parenthesised matrix clause. An article without
+            // a matrix type still has to satisfy "A" and "B".
             result = !string.IsNullOrWhiteSpace(result)
-                ? "(" + result + ") AND Viewartikel.Artmatrixtyp < 2"
-                : "Viewartikel.Artmatrixtyp < 2";
+                ? "(" + result + ") AND " + MatrixFilter
+                : MatrixFilter;
 
             return result;
         }
